The Windows serial port always runs with no parity and one stop bit. Devices that expect even or odd parity, or two stop bits, cannot be talked to at all, even though the code already knows the values for those settings.

Code that creates a Windows serial port should be able to choose the parity and the stop bits for that port. Creating one with just a port name must keep giving no parity and one stop bit. Data bits stay at 8, so a stop-bit setting that cannot work with 8 data bits should be refused when the port object is created, not when it is opened.

The line format is fixed at the point where the DCB is filled in. Parity is always written from UartParity.None and StopBits always from UartStopBit.One, so every port ends up as 8 data bits, no parity, one stop bit, whatever the device at the other end expects. The baud rate is the only part of the line that comes from outside. Both enums already list the other values, but they are private and nothing in the assignments ever picks anything except those two members.

That matters because a mismatch in framing is not something higher layers can repair. A device set to even parity puts an extra bit between the last data bit and the stop bit. A receiver set to no parity reads that bit as the stop bit, so some characters come through with framing errors. In the other direction the device sees a missing or wrong parity bit and most likely drops what we send. The setting has to be right in the DCB or the link is unusable.

I take the two settings as optional constructor parameters, defaulting to UartParity.None and UartStopBit.One. The base class creates the port with new SerialPortWindows(name), and that call keeps compiling and keeps getting exactly the line it gets today. Settable properties in the manner of BaudRate would be the other obvious route. They would allow a change after the port is already open that silently has no effect, and I would have to worry about their names against the base class. Framing is a fixed trait of the device on the port, so fixing it at construction and storing it in readonly fields fits better.

The enums have to become internal, because a constructor that can be called from elsewhere in the assembly cannot take a private nested type. The class itself is internal, so nothing leaks outside the assembly. I keep all members and their numeric values, since the values are what goes into the DCB. Introducing a second pair of enums and mapping between them would only duplicate what is there.

Not every member of UartStopBit is usable. ByteSize is set to 8, and Windows documents one and a half stop bits as invalid together with 8 data bits. The None member is 0x03, which is not a stop-bit value the DCB defines at all. If I passed these through, the mistake would surface only when SetCommState rejects the state, far from the code that made the choice. So the constructor accepts One and Two and throws an ArgumentException for anything else, next to the existing check on the port name and in the same style. Testing for the two good values also catches a number cast to the enum that matches no member.

Parity needs no such check among its named members, because None, Odd, Even, Mark and Space are all valid DCB parities with 8 data bits. A particular driver may still not support one of them, Mark and Space being the likeliest. That can only be learned from the driver, and the result of SetCommState is already tested right after these assignments.

Two examples show the difference. Given only "COM3", the present lines write 0 to Parity and 0 to StopBits, and the new lines write the same zeros from the defaults. A device on COM3 that needs even parity and two stop bits cannot be served at present, since the zeros go in regardless. With UartParity.Even and UartStopBit.Two passed in, the new lines write 0x02 to both fields, and each character takes 12 bits on the wire instead of 10. Passing UartStopBit.OnePointFive never gets as far as a DCB, because the constructor throws.

The casts change as well. The present ones go to int, which works for a constant that fits the target field. A value held in a field is no longer a constant, and an int would not convert implicitly if the DCB members are bytes, as the enum comments suggest they are. Casting to byte matches the underlying type of both enums and widens without trouble if a member turns out to be larger.

I leave fParity at 1. It is already on today, where it has little meaning with no parity, and it is what parity checking needs once a real parity is chosen. fAbortOnError stays 0, so a character with bad parity does not stop further reads and writes. This adds the right framing on the line, not any reporting of parity errors to the caller. The comment above the DCB assignments claims one stop bit, which stops being generally true, so it has to be reworded.

A test can cover the constructor without hardware: a name alone is accepted, Two is accepted, and OnePointFive, None and an undefined value each throw an ArgumentException. The DCB contents need a real or virtual port pair, where the state read back after opening should show 0 and 0 by default and 2 and 2 for even parity with two stop bits. The creating code in the base class still passes only a name, so offering the choice further up is a separate step.

@@ -25,9 +25,10 @@
     internal class SerialPortWindows : SerialPort
     {
         /// <summary>
+        /// Parity of the line, chosen when the port object is created.
         /// The byte values are what ConfigureSerialPort writes into the DCB Parity field.
         /// </summary>
-        private enum UartParity : byte
+        internal enum UartParity : byte
         {
             None = 0,
             Odd = 0x01,
@@ -36,9 +37,11 @@
             Space = 0x04
         }
         /// <summary>
+        /// Stop bits of the line, chosen when the port object is created.
         /// The byte values are what ConfigureSerialPort writes into the DCB StopBits field.
-        /// </summary>
-        private enum UartStopBit : byte
+        /// Only One and Two are accepted by the constructor, because the port always uses 8 data bits.
+        /// </summary>
+        internal enum UartStopBit : byte
         {
             One = 0,
             OnePointFive = 0x01,
@@ -54,18 +57,42 @@
         /// IntPtr.Zero means no open port; Open sets the handle and Close resets it.
         /// </summary>
         private IntPtr _handle;
+        /// <summary>
+        /// Parity applied to the line each time the port is opened
+        /// </summary>
+        private readonly UartParity _parity;
+        /// <summary>
+        /// Stop bits applied to the line each time the port is opened; always One or Two.
+        /// </summary>
+        private readonly UartStopBit _stopBits;
 
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="portName"></param>
-        public SerialPortWindows(string portName)
+        /// <param name="parity">Parity the connected device expects, no parity by default</param>
+        /// <param name="stopBits">Stop bits the connected device expects, one by default</param>
+        /// <exception cref="ArgumentException">
+        /// The port name is empty, or the stop bits cannot be used with 8 data bits
+        /// </exception>
+        public SerialPortWindows(
+            string portName,
+            UartParity parity = UartParity.None,
+            UartStopBit stopBits = UartStopBit.One)
         {
             if (string.IsNullOrEmpty(portName))
             {
                 throw new ArgumentException("Incorrect Port Name");
             }
+            // Windows does not allow 1.5 stop bits with 8 data bits, and the DCB has no value for
+            // "no stop bits", so both are refused here instead of failing later in Open.
+            if (stopBits != UartStopBit.One && stopBits != UartStopBit.Two)
+            {
+                throw new ArgumentException($"Incorrect Stop Bits: {stopBits} cannot be used with 8 data bits");
+            }
             _portName = portName;
+            _parity = parity;
+            _stopBits = stopBits;
             _handle = IntPtr.Zero;
         }
 
@@ -218,8 +245,8 @@
                 return false;
             }
 
-            // The line is set to 8 data bits and one stop bit at the BaudRate given before Open,
-            // with binary mode on and DTR control set to 1.
+            // The line is set to 8 data bits at the BaudRate given before Open, with the parity and
+            // stop bits given to the constructor, binary mode on and DTR control set to 1.
             portState.BaudRate = (UInt32)BaudRate;
             portState.ByteSize = 8;
             portState.fBinary = 1u;
@@ -227,8 +254,9 @@
             portState.fAbortOnError = 0u;
             portState.fTXContinueOnXoff = 0u;
             portState.fParity = 1u;
-            portState.Parity  = (int)UartParity.None;
-            portState.StopBits = (int)UartStopBit.One;
+            // Both enums carry the DCB values themselves, so they are written without mapping.
+            portState.Parity = (byte)_parity;
+            portState.StopBits = (byte)_stopBits;
 
             if (!WinApiWrapper.SetCommState(_handle, ref portState))
             {
